The company profile data access class can fetch only one record at a time: the newest active profile, or a single record by its id. Nothing returns the whole set, so an admin page cannot list all active profiles, and a soft-deleted profile cannot be found unless its id is already known. I want one call that returns every profile, newest first. The caller chooses whether records marked as deleted are included. No matches should give an empty list rather than null, and each record should be filled in exactly as the single-record lookups fill it.

Today the class offers two ways to read profiles. The parameterless GetModel selects all rows where Chat_Type=0, orders them by id descending, and asks the SQL helper for one record with the 0, 1 arguments. It copies that first row into a model, or returns null when nothing matches. GetModel(int) binds @id, has no Chat_Type filter, and returns the matching row or null. Nothing returns more than one row.

That gap matters because of how this class does deletes. The two-argument Delete does not remove anything. It writes Chat_Type, and the comments state that a non-zero value hides the row from GetModel() while GetModel(int) can still see it. So there are two kinds of profile the code cannot enumerate. The first is the older active profiles that lose to the newest id in GetModel(). The second is the soft-deleted ones, which can only be reached by guessing ids. An admin view that lists profiles, or offers to look at deleted ones, has no read path here.

The feature is a single public method, GetList(bool includeDeleted), returning a List of the model. With includeDeleted false it applies the same constant where clause as GetModel(), Chat_Type=0. With true it drops the filter and returns every row. Both cases keep order by id desc, so the first element of GetList(false) is the same profile GetModel() returns. That keeps the two reads consistent with each other.

I considered two separate methods, one for active rows and one for all rows. A boolean is enough, and it mirrors the one distinction the class already draws between the filtered GetModel() and the unfiltered GetModel(int). I also considered taking the Chat_Type value as a parameter, in the same string form the two-argument Delete accepts. The code gives only one meaning to any value: 0 is active and anything else is marked. A filter on an arbitrary type would expose a distinction the file does not define. The boolean states exactly the choice callers have.

The SQL stays constant text, so no parameters are needed. That matches GetModel(), which calls SQL.ExecuteDataset without a parameter array. For the paging arguments I pass 0, 0, the values GetModel(int) already uses. There the 0 most likely means no limit, while GetModel() passes 1 to keep only the first row. I am inferring that from how the two existing calls differ, and it should be checked against the helper before relying on large tables. The table name passed is the same "Site_Chat_Company_Table".

For the row mapping I follow the existing methods field by field. id and Chat_Type go through int.Parse only when their ToString() is non-empty, so DBNull leaves the model default and does not throw FormatException. Every text column is copied with ToString(), so NULL arrives as an empty string. I iterate ds.Tables[0].Rows with foreach over DataRow. That type comes from System.Data, which the file already imports. The only new import is System.Collections.Generic for List.

I thought about pulling the mapping into a private helper shared by all three reads. It would shorten the file, but it would rewrite both GetModel bodies for a change that is only about listing, and those bodies carry comments specific to each query. I keep the copy inline in the loop, in the same shape as the other two. The duplication is visible and local, and behaviour of the existing methods cannot drift.

Edge cases follow from the where clause. A row whose Chat_Type is NULL fails Chat_Type=0, so GetList(false) leaves it out, just as GetModel() does. GetList(true) includes it, and its model keeps the default Chat_Type because the parse is skipped. An empty table gives an empty list in either mode, and one where every row has been marked gives an empty list from GetList(false). Unlike the GetModel overloads, the method never returns null, so callers can iterate the result directly. Rows removed by the one-argument Delete are gone and appear in neither mode.

As an example, take a table with active ids 3 and 7 and id 5 marked by Delete(5, "1"). Today GetModel() returns the model with Id 7, GetModel(5) returns the marked row with Chat_Type 1, and nothing returns id 3 unless the caller asks for it by number. With the new method, GetList(false) returns models with Id 7 then 3, both with Chat_Type 0. GetList(true) returns 7, 5, 3, and the middle model has Chat_Type 1. After Delete(7), GetList(false) returns only 3, and GetModel() would return 3 as well.

Several comments have to keep up. The header says Chat_Type links the methods through Delete and the parameterless GetModel, so it gets a sentence on how the list treats marked rows. The one-argument Delete says neither GetModel overload can find a removed row, and the list joins that statement. The two-argument Delete explains which reads still see a marked row, so it should say GetList(true) lists it and GetList(false) does not. In GetModel(), the remark that the newest of several active ids wins is the natural place to point at the list for the rest. No existing signature, query or return value changes. Add, UpDate, both Deletes and both GetModel overloads behave exactly as now.

A test should pin down four things, using a seeded table like the one above. The first is ordering, ids descending in both modes. The second is the filter: GetList(false) excludes both a marked row and a NULL Chat_Type row, and GetList(true) includes them. The third is that an empty table, or a fully marked one under GetList(false), gives an empty, non-null list. The fourth is that a row with NULL text columns maps to empty strings, the same as GetModel(int) gives for that id.

A test should also check that the first element of GetList(false) equals what GetModel() returns. That agreement is the main promise the new read makes to the rest of the program, since both rely on the same filter and the same descending id order.

@@ -5,8 +5,10 @@
  * connection string read in the constructor to the SQL helper. Add and UpDate copy model fields
  * into parameters, and the two GetModel overloads copy the first result row into a new model or
  * return null when no row comes back. Chat_Type links the methods: the two-argument Delete writes
- * it, and the parameterless GetModel reads only rows where it is 0.
+ * it, and the parameterless GetModel reads only rows where it is 0. GetList returns every row at
+ * once, newest id first, and includes the rows marked by the two-argument Delete only when asked.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -153,8 +155,9 @@
         /// </summary>
         public int Delete(int id)
         {
-            // This removes the row outright, so afterwards neither GetModel overload can find it.
-            // The two-argument Delete keeps the row instead.
+            // This removes the row outright, so afterwards neither GetModel overload can find it
+            // and GetList no longer includes it in either mode. The two-argument Delete keeps the
+            // row instead.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("delete Site_Chat_Company ");
             strSql.Append(" where id=@id ");
@@ -171,7 +174,8 @@
         {
             // The row stays and only Chat_Type changes. After a non-zero value is written,
             // GetModel() no longer returns the row, but GetModel(int) still does because it has no
-            // Chat_Type filter.
+            // Chat_Type filter. GetList(true) also still lists it, while GetList(false) leaves it
+            // out.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Site_Chat_Company set Chat_Type=@Chat_Type ");
             strSql.Append(" where id=@id");
@@ -199,7 +203,7 @@
             // Delete act as a delete.
             strSql.Append(" where Chat_Type=0 ");
             // Several active rows may exist, and the newest id wins. For example, active ids 3 and
-            // 7 give 7.
+            // 7 give 7. GetList(false) returns all of them in the same order.
             strSql.Append(" order by id desc");
             Site.Data.Model.Site_Chat_Company model = new Site.Data.Model.Site_Chat_Company();
             // No parameters are passed because the where clause is a constant, unlike
@@ -245,6 +249,59 @@
         }
 
         /// <summary>
+        /// 得到客服对象实体列表
+        /// </summary>
+        public List<Site.Data.Model.Site_Chat_Company> GetList(bool includeDeleted)
+        {
+            // Unlike GetModel(), this returns every matching row instead of only the newest one.
+            // With includeDeleted false only active rows (Chat_Type=0) come back, so a NULL
+            // Chat_Type is left out as it is in GetModel(). With true the rows marked by the
+            // two-argument Delete are listed as well.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id, Chat_CompanyName, Chat_CompanyLogo, Chat_CompanyWeb, Chat_CompanyAddr, Chat_CompanyTel, Chat_CompanyEmail, Chat_CompanyCEO, Chat_CompanyInfo, Chat_CompanyRemark, Chat_Type, Chat_Work_Time, Chat_QQ, Chat_Fax from ");
+            strSql.Append(" Site_Chat_Company ");
+            if (!includeDeleted)
+            {
+                strSql.Append(" where Chat_Type=0 ");
+            }
+            // The same order as GetModel(), so the first active entry is the profile it returns.
+            strSql.Append(" order by id desc");
+            List<Site.Data.Model.Site_Chat_Company> list = new List<Site.Data.Model.Site_Chat_Company>();
+            // The where clause is constant, so no parameters are passed. The 0, 0 arguments are
+            // the ones GetModel(int) passes, and they do not keep only the first row.
+            DataSet ds = SQL.ExecuteDataset(Connection, CommandType.Text, strSql.ToString(), 0, 0, "Site_Chat_Company_Table");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                Site.Data.Model.Site_Chat_Company model = new Site.Data.Model.Site_Chat_Company();
+                // Each row is copied as the GetModel overloads copy theirs: empty text means
+                // DBNull and keeps the model default, and NULL text columns become empty strings.
+                if (row["id"].ToString() != "")
+                {
+                    model.Id = int.Parse(row["id"].ToString());
+                }
+                model.Chat_CompanyName = row["Chat_CompanyName"].ToString();
+                model.Chat_CompanyLogo = row["Chat_CompanyLogo"].ToString();
+                model.Chat_CompanyWeb = row["Chat_CompanyWeb"].ToString();
+                model.Chat_CompanyAddr = row["Chat_CompanyAddr"].ToString();
+                model.Chat_CompanyTel = row["Chat_CompanyTel"].ToString();
+                model.Chat_CompanyEmail = row["Chat_CompanyEmail"].ToString();
+                model.Chat_CompanyCEO = row["Chat_CompanyCEO"].ToString();
+                model.Chat_CompanyInfo = row["Chat_CompanyInfo"].ToString();
+                model.Chat_CompanyRemark = row["Chat_CompanyRemark"].ToString();
+                if (row["Chat_Type"].ToString() != "")
+                {
+                    model.Chat_Type = int.Parse(row["Chat_Type"].ToString());
+                }
+                model.Chat_Work_Time = row["Chat_Work_Time"].ToString();
+                model.Chat_QQ = row["Chat_QQ"].ToString();
+                model.Chat_Fax = row["Chat_Fax"].ToString();
+                list.Add(model);
+            }
+            // No matching row gives an empty list, never null.
+            return list;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Site.Data.Model.Site_Chat_Company GetModel(int id)
